The rule for turning a configuration's s_Default into the "Domyślna" checkbox state, where NULL counts as not default, is written out twice: once when the list is loaded and once when another configuration is picked. It should live in one place so the two paths cannot drift apart.

Today `ZaladujSklepy` works out the checkbox state from the `DataRow` returned by `dt.Select`. It checks that a row exists, that `s_Default` is not `DBNull.Value`, and then casts the value to bool. `cbSklep_SelectedIndexChanged` repeats the same `DBNull` test and cast, this time on the `DataRowView` from `cbSklep.SelectedItem`. Only the null-or-missing guard differs, because the two places reach the row in different ways. The interpretation of the column itself is copied verbatim. If one copy changes, the checkbox would show different states depending on whether the form was just loaded or the user changed configuration.

I want to pull only the value interpretation into a small static helper that takes the raw column value. Each caller keeps its own "is there a row" guard, `wybrany.Length > 0` and `row != null`, because those guards genuinely differ.

I considered making `ZaladujSklepy` read `cbSklep.SelectedItem` as well, so both places would share the whole expression. I rejected it. When `SelectedValue` does not match any row, the binding can leave a different row selected, while `dt.Select` correctly finds nothing and leaves the box unchecked. That would change behaviour, so the `Select` stays. I place the helper right after the selection handler, and its summary takes over the "NULL counts as not default" remark from the comment in `ZaladujSklepy`. That comment then only needs to say that a missing row leaves the box unchecked.

The results stay exactly as they are. A row with `s_Default` NULL gives `DBNull.Value`, so both old and new code give false. A row with 1 (bit true) gives true in both. With a stale `ChangeIdUstawienia`, `wybrany` is empty and the helper is never reached, so the result is false as before. The short-circuit order is kept, so the cast still runs only on non-null values. A test could pin the checkbox state for a NULL, a false and a true `s_Default`, both right after Load and after switching the selection in `cbSklep`.

@@ -169,9 +169,8 @@
                 cbSklep.DataSource = dt;
                 cbSklep.SelectedValue = ChangeIdUstawienia;
                 DataRow[] wybrany = dt.Select("s_Id = " + ChangeIdUstawienia);
-                // A NULL s_Default counts as not default; no matching row leaves the box
-                // unchecked.
-                chkDomyslny.Checked = wybrany.Length > 0 && wybrany[0]["s_Default"] != DBNull.Value && (bool)wybrany[0]["s_Default"];
+                // No matching row leaves the box unchecked.
+                chkDomyslny.Checked = wybrany.Length > 0 && Domyslny(wybrany[0]["s_Default"]);
             }
             catch (Exception ex)
             {
@@ -209,9 +208,14 @@
             uUstawienia = new Ustawienia(connStr, App, id);
             uSMTP = new SMTP(connStr, App, id);
             DataRowView row = cbSklep.SelectedItem as DataRowView;
-            chkDomyslny.Checked = row != null && row["s_Default"] != DBNull.Value && (bool)row["s_Default"];
+            chkDomyslny.Checked = row != null && Domyslny(row["s_Default"]);
             Pokaz();
         }
+
+        /// <summary>
+        /// Value of s_Default read from a sklepy row; a NULL s_Default counts as not default.
+        /// </summary>
+        private static bool Domyslny(object wartosc) => wartosc != DBNull.Value && (bool)wartosc;
 
         private void butNowy_Click(object sender, EventArgs e)
         {
